The Ruch connection test judges the login from the first Err value in the service's answer and ignores the rest. An answer that starts with a clean value and reports an error further down is shown as a successful test, and one whose first Err is empty fails without looking further. When the service sends a code we don't know, or something that isn't a number, the user never gets a clear view of what was received. The test should take every Err value into account, pass only when none reports a problem, and show an unrecognised value as received.

The checker calls GivePaymentType, turns the returned DataSet into XML and looks up Err by tag name. It only ever uses Item(0) of that lookup. If that one text is non-empty it becomes an E_ErrorRuch, and NoError returns success on the spot. The XML search exists so that Err is found in whichever table holds it, which already admits that the answer may have several tables and rows. Deciding from the first match alone doesn't fit that.

Two wrong outcomes follow. Take an answer with two Err elements, the first holding the number of NoError and the second the number of another member. Today the first one returns cnsTestSuccessful and the second is never read. With the new lines the first only marks the login as accepted, the loop goes on, and the second takes the failing branch with its Desc text. The other case is an empty first Err followed by NoError. Today the inner check is skipped and the code falls through to the bare TestConnectionFailed. Afterwards the empty one is passed over and the test succeeds.

The conversion is the second weakness. For an Err text of "abc", Convert.ToInt32 throws, and the user gets a failure born of an exception, which at best remarks on a number format. With int.TryParse the result is TestConnectionFailed followed by ". Err: abc". A number too large for an int goes the same way. A number that fits but has no member in E_ErrorRuch is subtler: the cast accepts it silently, it is not NoError, and the code then asks for the Desc of a value that has none. What GetAttributeValue does in that case still has to be checked, but it can't produce a useful description. Checking with Enum.IsDefined first lets me show the received number instead. I pass the enum value rather than the int to IsDefined, so the check doesn't depend on the enum's underlying type.

I considered walking the DataSet's tables and columns directly rather than its XML. That would drop a serialization step, but column lookup and tag lookup don't follow identical matching rules, and nothing here calls for that risk. Keeping GetElementsByTagName and looping over its result changes only how many values are considered. I also considered gathering all failures into one message. A connection test needs one clear reason, though, and stopping at the first failing value keeps the message for a single known error exactly as it is.

Success can no longer be returned inside the loop, because a later Err may still overturn it. So I need a flag, lrlLoginAccepted, declared ahead of the using block and read after it. It starts as false, which matters: an answer with no Err, or only empty ones, must still end in the plain TestConnectionFailed and not pass because nothing complained. The comment on that last return and the one at the top of the file both describe the single-Err rule, so both need new wording.

For callers, the class is registered in checkersDictionary for ECourierType.Ruch through its parameterless constructor, and that stays valid. The visible differences are the intended ones: some answers with several Err values change their verdict, and unrecognised values get a different failure text. An answer with one Err holding a known number gives the same result as before.

Tests should pin a single NoError, a single known error, NoError followed by an error, an empty Err followed by NoError, only empty values, no Err at all, "abc", and a number outside the enum. The web service is created inside the method, so these probably need a stand-in service endpoint. The order of the two-value case is worth testing both ways, since the error must win regardless of position.

@@ -1,8 +1,10 @@
 /*
- * Tests Ruch login data by calling the GivePaymentType web method and reading the Err element of
- * the returned DataSet's XML. Err is converted to E_ErrorRuch: NoError means success, and any
- * other value fails with that enum value's Desc text appended. A missing or empty Err, and any
- * exception, produce a failed ClE_Result instead of throwing.
+ * Tests Ruch login data by calling the GivePaymentType web method and reading every Err element of
+ * the returned DataSet's XML. Empty ones are skipped, the others are converted to E_ErrorRuch.
+ * The test succeeds only if there is at least one such value and all of them are NoError. The
+ * first other value fails it with that enum value's Desc text appended, or with the received text
+ * when E_ErrorRuch has no matching member. An answer without any Err text, and any exception,
+ * produce a failed ClE_Result instead of throwing.
  */
 using Shipping.Entity;
 using Shipping.Properties;
@@ -25,6 +27,10 @@
                     vrpConnectionParameters.Password = elmeTia.Utilities.Security.Cl_DataEncryption.DecryptText(vrpConnectionParameters.Password);
                 }
 
+                // Set once an Err with NoError has been read; stays false when the answer holds no
+                // Err text at all.
+                bool lrlLoginAccepted = false;
+
                 using (Cl_RuchWebService.WebServicePwR lcl_WebServicePwR = new Cl_RuchWebService.WebServicePwR())
                 {
                     System.Data.DataSet lrlDataSet = lcl_WebServicePwR.GivePaymentType(vrpConnectionParameters.UserName, vrpConnectionParameters.Password);
@@ -32,17 +38,25 @@
                     // The DataSet is serialized to XML so that Err can be found by tag name in
                     // whichever table holds it.
                     lrlXmlDocument.LoadXml(lrlDataSet.GetXml());
-                    if (lrlXmlDocument.GetElementsByTagName("Err").Count > 0)
+                    foreach (System.Xml.XmlNode lrlNode in lrlXmlDocument.GetElementsByTagName("Err"))
                     {
-                        string lrlErr = lrlXmlDocument.GetElementsByTagName("Err").Item(0) != null ? lrlXmlDocument.GetElementsByTagName("Err").Item(0).InnerText : string.Empty;
+                        string lrlErr = lrlNode.InnerText;
                         if (!string.IsNullOrEmpty(lrlErr))
                         {
-                            // Err must be numeric; a non-numeric value makes Convert.ToInt32
-                            // throw, and the catch turns that into a failed result.
-                            Shipping.Utilities.Ruch.Enum.E_ErrorRuch lrlRuchError = (Shipping.Utilities.Ruch.Enum.E_ErrorRuch)System.Convert.ToInt32(lrlErr);
+                            // A text that is no number, or a number without a member in
+                            // E_ErrorRuch, has no Desc, so the received text is shown instead.
+                            int lrlCode;
+                            if (!int.TryParse(lrlErr, out lrlCode)
+                                || !System.Enum.IsDefined(typeof(Shipping.Utilities.Ruch.Enum.E_ErrorRuch), (Shipping.Utilities.Ruch.Enum.E_ErrorRuch)lrlCode))
+                            {
+                                return new ClE_Result { Result = false, Message = Resources.TestConnectionFailed + ". Err: " + lrlErr };
+                            }
+
+                            Shipping.Utilities.Ruch.Enum.E_ErrorRuch lrlRuchError = (Shipping.Utilities.Ruch.Enum.E_ErrorRuch)lrlCode;
                             if (lrlRuchError == Shipping.Utilities.Ruch.Enum.E_ErrorRuch.NoError)
                             {
-                                return new ClE_Result { Result = true, Message = Resources.cnsTestSuccessful };
+                                // No return yet: a later Err may still report an error.
+                                lrlLoginAccepted = true;
                             }
                             else
                             {
@@ -52,7 +66,12 @@
                     }
                 }
 
-                // Reached when no Err element exists or its text is empty.
+                if (lrlLoginAccepted)
+                {
+                    return new ClE_Result { Result = true, Message = Resources.cnsTestSuccessful };
+                }
+
+                // Reached when no Err element exists or all of them are empty.
                 return new ClE_Result { Result = false, Message = Resources.TestConnectionFailed };
             }
             catch (System.Exception lrole)
